Calm background music ignores the player walking into or out of a cave while a track is playing. The day or night track carries on underground, the cave track follows the player outside, and the right one only comes after a full calm pause. We want a playing calm track to fade out soon after the player crosses that boundary, with the fitting one following after a short silence that designers can tune. The very first track should respect the cave too. Battle music, the normal calm pause and silences already running should stay as they are.

The area only matters at one moment today. When `silenceTime` has run down to zero or below, the coroutine looks at `area`, plays `_caveMusic` if it is `Area.Cave`, and otherwise plays `_dayMusic` or `_nightMusic` by the hour. The comment there says as much: `SetArea` changes the music only when the next calm track starts. A track that is already playing is never reconsidered.

That makes the cave track a matter of luck. Take `dayTime` at 12 with the day track just started when the player enters a cave. Under the present lines the day track runs to its end, then a pause drawn from `_calmMusicPause` follows, 60 to 120 one-second ticks by default, and only then does the cave track play. A short visit may well be over by that time. The reverse is just as awkward, since a cave track started near the exit carries on under the open sky.

The cave entrance calls `SetArea` with both `Area.Cave` and `Area.None`, and the player code also passes `Area.None`, so the signal I need already arrives. What is missing is a memory of which kind of calm track was started, to compare with the current area. I keep that in `_isCaveMusicPlaying`, and it is written only where a calm track is chosen. The comparison is against `area == Area.Cave` rather than the whole enum value, because the other areas all share the day and night tracks. Moving from `Forest` to `Lake` must not interrupt a track only to pick from the same pair again.

I considered acting directly in `SetArea`. The event instance is a local of the coroutine, though, so the setter would need it promoted to a field and would then compete with the loop for the right to stop and start music. Letting the once-a-second pass notice the mismatch keeps one owner. It also absorbs jitter: a player who steps over the threshold and back between two passes leaves no mismatch behind, so nothing is cut.

On a mismatch I fade the track with `STOP_MODE.ALLOWFADEOUT`, the same mode the end of battle uses, and draw a new `silenceTime` from a separate range, `_areaMusicPause`, defaulting to 2 to 5 seconds. Starting the next track in the same pass would overlap it with the fading one and would need a second instance to look after. Reusing `_calmMusicPause` would bring back the long wait I am trying to remove. A serialized `Vector2` matches the existing setting, so designers can tune it in the same way.

With the same example, the pass after entering the cave sees `_isCaveMusicPlaying` false and the area equal to `Area.Cave`. It fades the day track and draws, say, 3. Once the fade is done and those ticks have passed, the usual calm start plays `_caveMusic`. That start then draws its next pause from `_calmMusicPause` as before, so only the one silence after a crossing is short.

Two states need protecting. Battle music must not be treated as a calm track, so the new condition requires `isBallteMusicPlaying` to be false. A track that is already fading may still report `PLAYBACK_STATE.STOPPING` on the next pass, and without a check for that I would stop it again and redraw the pause. This matters after a battle in particular: the flag is cleared as soon as the fade begins, so a fading battle track would otherwise look like a calm one and lose its long wait. Excluding `STOPPING` covers both cases.

The first track needs the same choice. At the start the coroutine picks between day and night without looking at `area`, so with `area` set to `Area.Cave` and `dayTime` at 12 it plays `_dayMusic`. If I left that alone, the new check would fade that track almost at once. I therefore move the whole choice into `PlayCalmMusic`, used by both the first start and the later ones, and the same input then gives `_caveMusic`. With `Area.None` the first track is what it is now. The hour test moves over intact, so 6 and 18 still count as night.

I deliberately leave a running silence alone. If the player enters a cave between tracks, the countdown goes on and the next start reads the area anyway, so the choice is already right. Shortening it there would let someone trigger music repeatedly by walking in and out. The comments on the calm pause and on when the area is read have to change, as both would otherwise be wrong.

A test should pin that a calm day track is followed by the cave track after `SetArea(Area.Cave)`, without the long pause, and that the reverse works on leaving. It should also check that changing between two non-cave areas leaves the track playing, that crossing during battle music does not stop it, and that a track already stopping keeps its drawn pause. The short range is random, so setting both ends to the same value would make the timing exact.

@@ -4,7 +4,8 @@
  * danger event, which is subscribed only after that player spawns. Suspension comes from the
  * jukebox count event or SetSuspended, and both write the same flag. The coroutine holds a single
  * FMOD event instance at a time, polls its playback state, and waits a random pause between calm
- * tracks.
+ * tracks. A calm track that no longer fits because the player entered or left a cave is faded out
+ * and followed by the fitting one after a shorter pause.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -36,11 +37,22 @@
 
     /// <summary>
     /// Range in seconds, x to y, of silence between calm tracks; with the defaults a new calm track
-    /// starts 60 to 120 one-second ticks after the last one stops.
+    /// starts 60 to 120 one-second ticks after the last one stops. A track faded out by entering or
+    /// leaving a cave is followed by _areaMusicPause instead.
     /// </summary>
     [SerializeField] private Vector2 _calmMusicPause = new Vector2(60, 120);
 
+    /// <summary>
+    /// Range in seconds, x to y, of silence after a calm track was faded out because the player
+    /// entered or left a cave.
+    /// </summary>
+    [SerializeField] private Vector2 _areaMusicPause = new Vector2(2, 5);
+
     private bool _isInBattle;
+    /// <summary>
+    /// Whether the last calm track started was the cave one. Says nothing about battle music.
+    /// </summary>
+    private bool _isCaveMusicPlaying;
     /// <summary>
     /// Written by both OnJukeboxesAround and SetSuspended, so whichever call comes last decides.
     /// </summary>
@@ -126,12 +138,26 @@
 
 
 
-    private System.Collections.IEnumerator PlayMusicC()
-    {
+    /// <summary>
+    /// Starts the calm track that fits the current area and time of day, and remembers whether it
+    /// is the cave one.
+    /// </summary>
+    private EventInstance PlayCalmMusic()
+    {
+        _isCaveMusicPlaying = area == Area.Cave;
+        if (_isCaveMusicPlaying)
+        {
+            return Play(_caveMusic);
+        }
+
         // Day is strictly between hours 6 and 18: 12 counts as day, while 6 and 18 count as night.
         bool isDayTime = DayNight.Instance.dayTime > 6 & DayNight.Instance.dayTime < 18;
-        
-        EventInstance eventInstance = Play(isDayTime ? _dayMusic : _nightMusic);
+        return Play(isDayTime ? _dayMusic : _nightMusic);
+    }
+
+    private System.Collections.IEnumerator PlayMusicC()
+    {
+        EventInstance eventInstance = PlayCalmMusic();
 
         float silenceTime = UnityEngine.Random.Range(_calmMusicPause.x, _calmMusicPause.y);
 
@@ -165,6 +191,19 @@
                         }
                     }
                 }
+                else if (!isBallteMusicPlaying && state != PLAYBACK_STATE.STOPPING
+                    && _isCaveMusicPlaying != (area == Area.Cave))
+                {
+                    // The player entered or left a cave during a calm track. A track that is
+                    // already fading is left alone, so its pause is not rolled again.
+                    eventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+                    silenceTime = UnityEngine.Random.Range(_areaMusicPause.x, _areaMusicPause.y);
+
+                    if (_debugLog)
+                    {
+                        Debug.Log($"- stop calm, area changed");
+                    }
+                }
                 else if (!_isInBattle & isBallteMusicPlaying)
                 {
                     eventInstance.stop(STOP_MODE.ALLOWFADEOUT);
@@ -192,17 +231,9 @@
                 }
                 else if (silenceTime <= 0)
                 {
-                    isDayTime = DayNight.Instance.dayTime > 6 & DayNight.Instance.dayTime < 18;
-                    // Area is read only here, so SetArea changes the music only when the next calm
-                    // track starts.
-                    if (area == Area.Cave)
-                    {
-                        eventInstance = Play(_caveMusic);
-                    }
-                    else
-                    {
-                        eventInstance = Play(isDayTime ? _dayMusic : _nightMusic);
-                    }
+                    // The area is read when the track starts, so a SetArea call during the silence
+                    // picks the next track without shortening the wait.
+                    eventInstance = PlayCalmMusic();
                     
                     isBallteMusicPlaying = false;
                     silenceTime = UnityEngine.Random.Range(_calmMusicPause.x, _calmMusicPause.y);
